The vertex stream builder only lets callers pick a game by writing that game's For method in source. A caller holding a GameVersion value must write its own branching. Let the general builder produce the node directly from such a value, rejecting unsupported ones clearly.

Today the game is chosen at compile time. ForTM2020 returns a TM2020 builder, ForTM2 and ForSM both return the MP4 one, and the node only appears once Build is called on the result. The return types differ from game to game, so code that learns the game while running, say from a setting, cannot hold "the chosen builder" in one variable of a useful type. It has to repeat a switch over the games, and every such copy can drift.

What all the game builders do share is the node type their Build returns, so that is the natural thing to hand back from a run-time choice. I switch on the GameVersion value and go through the matching For method and its Build. I could instead make the recipe and call BuildNode straight from the general builder, but that would open a second route beside the per-game ones. Delegating keeps one route, and because the For methods work on a snapshot of the state, setters called beforehand carry over in the same way.

With GameVersion.TM2020 in a variable, the present code offers nothing that accepts it; afterwards the call gives what ForTM2020().Build() gives. GameVersion.MP4 gives what ForMP4().Build() gives, which also serves TM2 and SM, since those two already resolve to the MP4 builder. Anything that is not exactly one of the nine games, such as default(GameVersion) if that names none of them, or several values combined, throws ArgumentOutOfRangeException. Guessing a game there would silently produce a node for the wrong one.

One limit deserves a comment: WithCompressLocalFloat3 belongs to the MP3, MP4 and TM2020 builders, so callers who need it still take the For method. The existing methods keep their signatures and behaviour. A test should compare each of the nine values with its For counterpart, check that a setter called earlier survives, and pin the exception for an unsupported value.

@@ -4,7 +4,7 @@
  * derive from CPlugVertexStreamBuilderMembers1 and so also offer WithCompressLocalFloat3, while
  * the other six derive straight from the base. Each nested Build makes a one-chunk recipe for its
  * game and hands it to BuildNode. BuildInterface returns the same node typed as that game's
- * interface.
+ * interface. BuildFor picks the game from a GameVersion value and goes through the same For methods.
  */
 using GBX.NET.Builders.Engines.MwFoundations;
 using GBX.NET.Engines.Plug;
@@ -54,6 +54,26 @@
     public TM2020 ForTM2020()
         => new TM2020(state.Snapshot());
 
+    /// <summary>
+    /// Builds for a game known only at run time, the same as calling its For method and then Build.
+    /// TM2 and SM are covered by GameVersion.MP4. WithCompressLocalFloat3 still needs the For method
+    /// of a game that offers it. Any value other than exactly one of the nine games throws
+    /// ArgumentOutOfRangeException.
+    /// </summary>
+    public CPlugVertexStream BuildFor(GameVersion game) => game switch
+    {
+        GameVersion.TMSX => ForTMSX().Build(),
+        GameVersion.TMNESWC => ForTMNESWC().Build(),
+        GameVersion.TMU => ForTMU().Build(),
+        GameVersion.VSK5 => ForVSK5().Build(),
+        GameVersion.TMF => ForTMF().Build(),
+        GameVersion.MP3 => ForMP3().Build(),
+        GameVersion.TMT => ForTMT().Build(),
+        GameVersion.MP4 => ForMP4().Build(),
+        GameVersion.TM2020 => ForTM2020().Build(),
+        _ => throw new ArgumentOutOfRangeException(nameof(game), game, "A single supported game is required.")
+    };
+
     public class TMSX : CPlugVertexStreamBuilderBase<TMSX>
     {
         internal TMSX(NodeBuilderState<CPlugVertexStream> state) : base(state)
